The merge/split command in the grid header editor ignores what is selected and simply alternates: one press merges, the next splits. After merging one group of header cells, the user has to press twice to merge a second group, and pressing it on cells that are already merged can try to merge them again. The command should split when the selection touches merged cells and merge otherwise. Using it on a single ordinary cell should do nothing, and a header cell must never drop out of the saved header because it was "merged" alone.

The command's behaviour hangs on one boolean, `canCellMerge`. It starts as false, `SplitMergedCells` reads it to choose a branch, and the last statement flips it whatever happened. Nothing in that decision looks at the grid. The flag records how many times the command has run, while the user expects the command to respond to the cells under the selection.

Two cases show it. With a fresh control, I select (1,1)-(1,2) and run the command: the flag is false, so the range is added as covered and the flag becomes true. I then select (2,3)-(2,4), which are plain cells, and run it again. The flag now sends me to the split branch, which widens the range through `CoveredRanges.Merge` and removes it, so nothing gets merged. Only a third press merges the second group. With a decision based on the selection, both groups merge on their first press.

The opposite case is a header that already has merged cells when the control opens, say (1,1)-(1,2). The flag is still false, so the first press on that range calls `CoveredRanges.Add` with cells that are already covered, and the user sees no split. Under the new rule the covered range is found at (1,1) and removed straight away.

There is also a quieter problem with a single cell. The merge branch adds whatever the active range is, including one cell such as (2,3). In `writeHeaderRow`, a cell inside a covered range goes to the second branch, where `range.Height - 1` and `range.Width - 1` are both 0, and the test `rows != 0 || cols != 0` then skips the write. If the grid keeps a one-cell covered range, which I take to be probable, that header's text is missing after a save. The grid view control calls `Save` on this control, so the loss would end up in the model.

I considered keeping the flag and refreshing it whenever the selection changes. That leaves a second copy of something the grid already knows, and it would also have to follow undo, redo, row deletion and loading another model. Asking the covered ranges at the moment the command runs has no such state to go stale, so the field goes away altogether.

The selection comes from `GetSelectedRanges` with its second argument true, as the split branch already does, so the current cell should stand in when nothing is selected. That lets the user click a merged header and split it without dragging over it. I pass the active range through `ExpandRange`, bounded by 1 and the row and column counts, because a whole-row or whole-column selection is a different kind of range and I need real cell coordinates to walk. Only the active range counts, as before.

For splitting, I visit each cell of the selection, and where `AnyRangeContains` says it is covered I fetch the range with `FindRange` and remove exactly that one. The current approach of widening and then removing the widened range depends on how the grid treats a range that differs from the stored one, for instance (1,1)-(1,3) selected over a merge at (1,1)-(1,2). Removing the stored range itself avoids the question. Once it is gone, its other cells no longer report as covered, so the loop carries on harmlessly. The lookups are cheap at the size of a header.

A mixed selection, part merged and part plain, has to go one way. I choose splitting, because it gives a predictable way out: the next press on the same selection finds no covered cells and merges all of it. Merging over existing ranges directly would risk overlapping covered ranges. One consequence is that splitting several merged groups at once probably takes several undo steps, one for each removed range. I accept that, since undo still walks back to the earlier layout.

Merging now requires a width or height above 1, which stops the command from creating one-cell ranges. I also drop the condition in `writeHeaderRow`, because a one-cell range might still arise some other way, perhaps when rows are deleted out of a taller merge; I have not confirmed that the grid does this. `WriteTableData` turns merge counts of 0 and 0 into spans of 1 and 1, which is exactly what an uncovered cell gets, so the stored result is an ordinary entry. Larger ranges are written with the same spans as before.

Tests should pin down two consecutive merges of separate groups, a first press on a header loaded with spans, a click on any cell inside a merged range, and a mixed selection that splits on the first press and merges on the second. One more should run the command on a lone cell holding a `MultilingualField`, save, and find that entry still there with both spans at 1. A whole-row selection deserves a check too, to confirm that the expanded range begins at column 1.

@@ -38,11 +38,6 @@
         /// neither may run before a model has been loaded.
         /// </summary>
         GridViewInfo _gridViewInfo;
-        /// <summary>
-        /// Decides what the next SplitMergedCells call does: false means merge the active
-        /// selection, true means split it. Each call flips it.
-        /// </summary>
-        bool canCellMerge = false;
         private bool _canListChanged = true;
 
         #region Initializes
@@ -219,33 +214,25 @@
             gridHeader.Model.CommandStack.Undo();
         }
         /// <summary>
-        /// Alternates between merging and splitting. The merge branch adds the active selection as
-        /// a covered range. The split branch first widens a non-empty active range through
-        /// CoveredRanges.Merge and then removes that range.
+        /// Splits when the active selection touches a covered range, otherwise merges it. A single
+        /// cell that is not covered is left alone, because there is nothing to merge it with.
         /// </summary>
         void SplitMergedCells()
         {
-            if (canCellMerge)
-            {
-                GridRangeInfoList selectedRangeInfoList;
-                if (this.gridHeader.Selections.GetSelectedRanges(out selectedRangeInfoList, true))
-                {
-                    GridRangeInfo rg = selectedRangeInfoList.ActiveRange;
-                    if (!rg.IsEmpty)
-                        rg = this.gridHeader.Model.CoveredRanges.Merge(rg);
-                    this.gridHeader.Model.CoveredRanges.Remove(rg);
-                }
-            }
-            else
-            {
-                GridRangeInfo gr = this.gridHeader.Model.Selections.Ranges.ActiveRange;
-
-                this.gridHeader.Model.CoveredRanges.Add(gr);
-
-            }
-            // Flips even when the split branch found no selected ranges, so the next call still
-            // merges.
-            canCellMerge = !canCellMerge;
+            GridRangeInfoList selectedRangeInfoList;
+            if (!this.gridHeader.Selections.GetSelectedRanges(out selectedRangeInfoList, true))
+                return;
+
+            GridRangeInfo rg = selectedRangeInfoList.ActiveRange;
+            if (rg.IsEmpty)
+                return;
+
+            // Whole row, column or table selections are turned into plain cell ranges first.
+            rg = rg.ExpandRange(1, 1, gridHeader.RowCount, gridHeader.ColCount);
+            if (!SplitCoveredRanges(rg) && (rg.Width > 1 || rg.Height > 1))
+            {
+                this.gridHeader.Model.CoveredRanges.Add(rg);
+            }
         }
         #endregion
         /// <summary>
@@ -394,10 +381,8 @@
 
                         rows = range.Height - 1;
                         cols = range.Width - 1;
-                        if (rows != 0 || cols != 0)
-                        {
-                            WriteTableData(rowInfo, row, col, rows, cols);
-                        }
+                        // A covered range of one cell is written like an uncovered cell.
+                        WriteTableData(rowInfo, row, col, rows, cols);
                     }
                 }
             }
@@ -482,6 +467,27 @@
             
         }
 
+        /// <summary>
+        /// Removes every covered range that shares a cell with the given cell range. Returns false
+        /// when there was none.
+        /// </summary>
+        bool SplitCoveredRanges(GridRangeInfo range)
+        {
+            bool split = false;
+            for (int row = range.Top; row <= range.Bottom; row++)
+            {
+                for (int col = range.Left; col <= range.Right; col++)
+                {
+                    if (gridHeader.Model.CoveredRanges.Ranges.AnyRangeContains(GridRangeInfo.Cell(row, col)))
+                    {
+                        gridHeader.Model.CoveredRanges.Remove(gridHeader.Model.CoveredRanges.FindRange(row, col));
+                        split = true;
+                    }
+                }
+            }
+            return split;
+        }
+
         private void gridHeader_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             GridRangeInfo range = e.Range;
